A payroll line stores each kind of earning in its own field, but offers no way to ask what the employee earned in total before deductions, or what the line costs the employer. Anyone who needs either figure has to add up the fields and can easily miss one. Make both available for any payroll line, with the employer's social security share counted in the cost. Advances and the bank fee stay out of both. Stored data, including Value, and the existing implementers must stay as they are.

The interface is a flat set of stored amounts. Its header says that a line holds earnings such as salary, commission, bonus, overtime and allowances, then deductions, then the resulting Value. The only outcome it carries is therefore Value, which by that description comes after the deductions. What the employee earned before them, and what the employer bears, can only be had by adding fields by hand, and nothing here says which fields belong in the sum.

That is awkward because the earnings are many and easy to overlook. Salary and Bonus are obvious, but Cola, MedicalExpense, Accommodation and DirectorRemuneration are just as much part of the sum as I read the names. Two reports that each write their own addition can disagree without either looking wrong. The employer's side has a similar trap: the comment on EmployerSocialSecurity says it is kept apart from SocialSecurityValue, so somebody has to know which of the two goes on top of the earnings.

The obvious place for the totals would be two more members on IPayrollDetail, but PayrollDetail and PayrollDetailGrid both implement it, and a new abstract member would stop both from compiling. A default implementation in the interface needs a recent language version and runtime, which I would have to check first. Extension methods in a small static class beside the interface avoid both problems: every implementer gets them, and neither has to change. They are also methods rather than properties, so they add nothing that a mapper or serializer would probably pick up as a stored column.

The first total, GetGrossEarnings, adds the ten earnings fields. The second, GetEmployerCost, takes that sum and adds EmployerSocialSecurity. Take a line with Salary 30000, Overtime 1500, Cola 500, SocialSecurityValue 750 and EmployerSocialSecurity 750, everything else zero. Today the interface hands back those separate numbers and whatever was stored in Value, probably 31250. With the methods in place the gross is 32000 and the employer cost is 32750, while Value still reads as it was stored. A line with every amount at zero gives 0 for both.

I have to be careful about what stays out. SocialSecurityValue is a deduction, so it comes out of money already counted in the gross; adding it to the cost would count it twice. Advance is not something earned on the line as I understand it, so I leave it out, though that reading should be confirmed with whoever owns the payroll rules. Fee is a bank payment detail, not pay, and it is nullable, so including it would make the cost depend on whether a payment had been recorded yet. I do not offer a total of deductions: names such as SecurityMoney leave too much room for guessing whether they belong in it.

Value itself must not be touched. It is saved data, and recomputing it or checking it against the new sums would bring in rules that this interface does not state. I only say in its comment that the totals neither read nor change it, and the comment on EmployerSocialSecurity says which total includes it. The header also gets a sentence on the totals, so a reader finds them before writing another addition.

A test should give each earnings field a distinct amount and check the gross, so that a forgotten or doubled field shows up. It should then set SocialSecurityValue, Advance and Fee and confirm that neither total moves, and set EmployerSocialSecurity and confirm that only the cost does. Running it through both PayrollDetail and PayrollDetailGrid would also show that the methods work for each implementer. Lastly, I should check that the namespace does not already hold a type called PayrollDetailTotals.

@@ -3,6 +3,9 @@
  * such as salary, commission, bonus, overtime and allowances, and deductions such as social
  * security, withholding tax and provident fund. It also holds the resulting Value and bank payment
  * data: the masked account, transaction id, fee and pay status.
+ *
+ * PayrollDetailTotals works out the gross earnings and the employer's cost of a line from these
+ * fields. Neither total is stored.
  */
 namespace Dallanix.Data
 {
@@ -35,13 +38,18 @@
         decimal OtherDeduction { get; set; }
         decimal ProvidentFund { get; set; }
         decimal SecurityMoney { get; set; }
+        /// <summary>
+        /// The resulting amount of the line, as stored. The totals in PayrollDetailTotals neither
+        /// read nor change it.
+        /// </summary>
         decimal Value { get; set; }
         string Note { get; set; }
         long LastModifiedBy { get; set; }
         int? MethodPayment { get; set; }
         /// <summary>
         /// Kept apart from SocialSecurityValue, so the employer's share and the other social
-        /// security amount are stored side by side.
+        /// security amount are stored side by side. Only this one is added to the earnings in
+        /// GetEmployerCost.
         /// </summary>
         decimal EmployerSocialSecurity { get; set; }
         decimal Allowance { get; set; }
@@ -56,4 +64,35 @@
 
         string PaymentRemarks { get; set; }
     }
+
+    /// <summary>
+    /// Totals worked out from the single amounts of a payroll line.
+    /// </summary>
+    public static class PayrollDetailTotals
+    {
+        /// <summary>
+        /// Everything earned on the line, before any deduction. Advance is not counted as earned.
+        /// </summary>
+        public static decimal GetGrossEarnings(this IPayrollDetail detail)
+        {
+            return detail.Salary
+                + detail.Commission
+                + detail.Bonus
+                + detail.Overtime
+                + detail.OtherAddition
+                + detail.Allowance
+                + detail.Cola
+                + detail.MedicalExpense
+                + detail.Accommodation
+                + detail.DirectorRemuneration;
+        }
+
+        /// <summary>
+        /// Gross earnings plus the employer's social security share. The bank Fee is left out.
+        /// </summary>
+        public static decimal GetEmployerCost(this IPayrollDetail detail)
+        {
+            return detail.GetGrossEarnings() + detail.EmployerSocialSecurity;
+        }
+    }
 }
